Delivery records should tolerate bad clock values the same way they tolerate bad telemetry fields. Today only the mapped telemetry fields are checked for absence and non-finite numbers. The simulator time and simulation rate are copied through unchecked, and the pause and slew flags are read unchecked. A packet missing any of these keys aborts the whole build, and a NaN or infinite clock value ends up in the record. Consumers should instead get null for those entries.

Build treats the mapped telemetry fields carefully. For each entry in Sources it uses TryGetValue, requires a double, and rejects NaN and infinity, so a bad reading is simply left out of fields. The top-level entries get none of that care. sim_time and simulation_rate come straight from packet["ABSOLUTE TIME"] and packet["SIMULATION RATE"]. paused and slew come from packet["source_paused"] and packet["source_slew_active"]. The indexer throws KeyNotFoundException when a key is missing, so a single incomplete packet loses the entire delivery record. When the key is present, whatever is stored is passed on unchanged, including NaN or infinity.

Non-finite values are the more serious half. The fields loop exists precisely to keep them out, and the clock values feed the same record. The record is placed in the payload under msfs_definition_delivery and is probably serialized to JSON later. The standard serializer refuses NaN and infinity unless named literals are enabled, so a NaN clock would most likely break the whole payload, not just this entry. A consumer that divides by simulation_rate would also be poisoned by a zero-free but infinite value.

I want one rule for what counts as a usable number, shared by the field loop and the clock entries. I will write a small helper that takes the packet and a source name. It returns the value as a finite double, or null when the source is absent, is not a double, or is not finite. The field loop then keeps only non-null results, which is the same behaviour it has now, expressed once. sim_time and simulation_rate take the helper's result directly, so they are either a finite number or null. I considered dropping those keys from the record when invalid, as fields does. However, the top-level shape of msfs_definition_delivery_v1 is something consumers probably rely on, so the keys stay and carry null instead. For the flags I only guard against absence, using GetValueOrDefault. Their type is set upstream and probably is not always double, so forcing them through the numeric check would change values that work today.

Take a packet with ABSOLUTE TIME set to double.NaN and SIMULATION RATE set to 1.0. Today sim_time is NaN in the record and serialization probably fails. With the helper, sim_time is null and simulation_rate stays 1.0. Take a packet that lacks SIMULATION RATE. Today Build throws KeyNotFoundException. Afterwards the record is built with simulation_rate null and everything else as before. A packet where every key holds a finite double produces exactly the same record as now, because the boxed double? of a finite value is the same boxed double.

One edge case needs care. If ABSOLUTE TIME or SIMULATION RATE ever arrives as a non-double number such as a float, it would now become null. The packet dictionary is probably filled with doubles for these SimConnect variables, but that is worth checking where the packet is assembled. double.IsFinite covers both NaN and both infinities, so the field loop's old pattern check is fully replaced without any change in outcome.

Tests should pin down several cases. A full valid packet must give an unchanged record. A NaN or infinite ABSOLUTE TIME must give sim_time null. A missing SIMULATION RATE, source_paused or source_slew_active must give null rather than an exception. A mapped field holding a NaN, a string, or nothing must still be omitted from fields.

@@ -29,8 +29,7 @@
         // A source that is absent, not a double, NaN or infinite is left out of fields, so each
         // field is optional to consumers.
         foreach (var source in Sources)
-            if (packet.TryGetValue(source.Value, out var value) && value is double number and not double.NaN
-                && !double.IsInfinity(number)) fields[source.Key] = number;
+            if (FiniteDouble(packet, source.Value) is double number) fields[source.Key] = number;
         return new()
         {
             ["contract"] = "msfs_definition_delivery_v1",
@@ -39,16 +38,24 @@
             ["connection_generation"] = generation,
             ["aircraft_generation"] = aircraftGeneration,
             ["sequence"] = sequence,
-            ["sim_time"] = packet["ABSOLUTE TIME"],
+            // The clock entries always appear, but hold null when the source is absent or not a
+            // finite double, so a bad reading never aborts the record or reaches serialization.
+            ["sim_time"] = FiniteDouble(packet, "ABSOLUTE TIME"),
             ["clock"] = "msfs_absolute_seconds",
-            ["simulation_rate"] = packet["SIMULATION RATE"],
+            ["simulation_rate"] = FiniteDouble(packet, "SIMULATION RATE"),
             ["callback_monotonic_sec"] = (double)callbackTicks / Stopwatch.Frequency,
             ["callback_utc"] = callbackUtc,
             ["send_monotonic_sec"] = (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency,
-            ["paused"] = packet["source_paused"],
-            ["slew"] = packet["source_slew_active"],
+            ["paused"] = packet.GetValueOrDefault("source_paused"),
+            ["slew"] = packet.GetValueOrDefault("source_slew_active"),
             ["fields"] = fields,
         };
     }
 
+    // Returns the packet value as a finite double, or null when the source is absent, not a
+    // double, NaN or infinite.
+    static double? FiniteDouble(Dictionary<string, object?> packet, string source) =>
+        packet.TryGetValue(source, out var value) && value is double number && double.IsFinite(number)
+            ? number : null;
+
 }
